The test for a code changed by another writer only checks that the stale save and the stale delete throw. It would still pass if either one damaged the stored row. It should also prove that the other writer's text survives both refusals.

Code_ChangedByAnotherWriter_FailsTheConcurrencyCheck sets CodeText to "mine" on a context whose values are stale, then expects ChangeConflictException from a plain SubmitChanges, and again from a submit with ContinueOnConflict once a delete is queued. Both assertions look only at the exception. Nothing after them looks at the table, although the point of the check is that a late writer does not overwrite or remove someone else's work.

I want the stored text read after each refusal, not just once at the end. A single final read would catch the damage, but it would not say whether the update or the delete caused it. The read has to use a context of its own, because the stale one tracks the entity and would hand back its own "mine". Reading code.CodeText is no use for the same reason. A small storedText delegate does this, and since it looks the row up by code type, the unique type has to move into a local that both the insert and the lookup share.

Suppose the stale update wrote "mine" and then threw. Today the test passes; with the new check it fails, expecting "theirs" and getting "mine". Suppose instead the delete removed the row and still threw. Today that passes too; afterwards Single finds no row and throws InvalidOperationException, so the test fails there. When the refusals work properly, storedText returns "theirs" both times.

Both reads happen while the stale context is still undisposed. That is deliberate: a refused submit should leave no transaction open, and if it did, the read would probably block on a lock until it timed out instead of passing quietly. The two existing exception assertions stay as they are, and the delete still goes through ContinueOnConflict. Only this test needs to change; no library code is involved.

@@ -109,9 +109,19 @@
         [Fact]
         public void Code_ChangedByAnotherWriter_FailsTheConcurrencyCheck()
         {
-            using (var dc = new MelvinixDataContext())
-            {
-                var code = new Code { CodeType = Unique("T"), Code1 = "B", Active = true };
+            string type = Unique("T");
+            // storedText opens its own context on every call, so it returns what the database
+            // holds and not the values the stale context tracks. Single also fails the test if the
+            // row is gone.
+            Func<string> storedText = () =>
+            {
+                using (var fresh = new MelvinixDataContext())
+                    return fresh.Codes.Single(c => c.CodeType == type).CodeText;
+            };
+
+            using (var dc = new MelvinixDataContext())
+            {
+                var code = new Code { CodeType = type, Code1 = "B", Active = true };
                 dc.Codes.InsertOnSubmit(code);
                 dc.SubmitChanges();
 
@@ -125,11 +135,16 @@
 
                 code.CodeText = "mine";
                 Assert.Throws<ChangeConflictException>(() => dc.SubmitChanges());
+                // The refused update must leave the other writer's text in place.
+                Assert.Equal("theirs", storedText());
+
                 // The failed update stays pending in the context. Adding the delete and submitting
                 // with ContinueOnConflict therefore meets the same stale row again, and the call
                 // throws once every change has been tried.
                 dc.Codes.DeleteOnSubmit(code);
                 Assert.Throws<ChangeConflictException>(() => dc.SubmitChanges(ConflictMode.ContinueOnConflict));
+                // The refused delete must leave the row itself, still with the other writer's text.
+                Assert.Equal("theirs", storedText());
             }
         }
 
